Adding or deleting a row on the scoresheet re-lays out the whole sheet. Every row gets its number text rewritten and its three boxes moved, even when only one row changed. On a long game sheet, with rows added one by one as the game goes, that work grows with every row and lands on each tap. It also forces text regeneration for rows that look exactly the same.

Adding a row should only lay out the new row. Deleting a row should only touch that row and the ones below it. The add controls and the scroll height must still end up where they do today.

Right now AddRow and DeleteRow both change NUMBER_ROWS and then call SyncRows() with no arguments. SyncRows loops from 0 to NUMBER_ROWS. For rows that already exist it still does all of this: fetches the three objects, calls SetActive(true) on each, rewrites the three index fields, and calls indexBox.texts[0].SetText((i + 1).ToString()). It also writes three anchoredPositions for the row and three more for the add controls. So every row allocates a string and makes the text component redo its text, and the add controls get moved once per row when only the last placement matters.

On a sheet of 20 rows, tapping an add control runs 21 iterations. That is 21 number-text updates and 126 anchoredPosition writes, to lay out one new row. Deleting the row at index 4 runs 19 iterations, although rows 0 to 3 keep their index, number and position. The cost grows with the sheet, and sheets only get longer as a game goes on.

The fix is to let the sync start at the first row that can have changed. I keep the public parameterless SyncRows(), which StartupCall uses and other code may use, as a call to a new overload SyncRows(int startIndex) that starts at 0. AddRow records the old NUMBER_ROWS before incrementing and passes it, so only the new row is processed. DeleteRow passes ind. After the RemoveAt calls, every row from ind down has shifted and needs renumbering and moving. Rows above ind are exactly as they were.

The start index has to be clamped. If a caller passed a value past leftBoxes.Count, the loop would skip appending the rows in between, and the three parallel lists would drift out of line with NUMBER_ROWS. ClearScoresheet relies on those lists being aligned. Clamping to between 0 and leftBoxes.Count means that at worst we do more work than needed, never less. When called from AddRow, leftBoxes.Count equals the old NUMBER_ROWS, because every sync leaves the lists at that length. When called from DeleteRow, ind is at most the reduced count.

The add controls have to move out of the loop. It is tidier, and it is also required: deleting the last row makes startIndex equal to NUMBER_ROWS, so the loop runs zero times. If the placement stayed inside, the add controls would be left one row too low. After the loop I set y to -NUMBER_ROWS * moveBoxHeight once. That is the value the old last iteration produced, -(NUMBER_ROWS - 1) * h - h. The old comment about row 3 and the add controls at -200 has to be split up, because the add-control part no longer happens inside the loop. The scroll content height is computed after the loop as before, so it is unchanged.

Checking with values, using a row height of 50. Deleting index 19 from 20 rows used to run 19 iterations and leave the add controls at -18 * 50 - 50 = -950. The new code runs no iterations and places them at -19 * 50 = -950. Adding to 20 rows used to leave them at -20 * 50 - 50 = -1050. Now the single iteration puts the new row at -1000, and the add controls go to -21 * 50 = -1050. In both cases the content height stays (1 + NUMBER_ROWS) * 50. The one visible difference is when every row is deleted. The old loop never ran, so the add controls stayed where the last row had put them. Now they go to 0, which matches "one row below the last row" and the one-row scroll height.

I am not changing the pool branch. It takes the right box first, then the left, from the end of moveBoxPool, and that still holds. A reused number box still picks up deletionActive, and a fresh one still starts with its delete button hidden. The delete handler reads indexBox.index when it fires. So every row that shifted must have its index rewritten, and starting the sync at ind covers exactly those rows.

A test should do the following. Delete a middle row, then check that rows above keep their numbers and positions and that rows below read consecutive numbers with positions -i * height. Delete the last row and check that the add controls sit at -NUMBER_ROWS * height. Add a row after a deletion and check that it comes from the pool with empty fields. Delete everything and add again, then check that the lists stay aligned with NUMBER_ROWS.

@@ -191,8 +191,11 @@
 	{
 		// Delete mode is turned off before a row is added.
 		DeletionActive(false);
+		// Rows above the new one keep their index, number and position, so only the new row is
+		// laid out.
+		int firstNew = NUMBER_ROWS;
 		NUMBER_ROWS++;
-		SyncRows();
+		SyncRows(firstNew);
 	}
 
 	public void SyncTileTracker()
@@ -265,6 +268,15 @@
 
 	public void SyncRows()
 	{
+		SyncRows(0);
+	}
+
+	/// <summary>
+	/// Lays out rows from startIndex onward; rows before it are assumed to be in place already.
+	/// The start is clamped to the existing row count so no new row is ever skipped.
+	/// </summary>
+	public void SyncRows(int startIndex)
+	{
 		int i;
 		GameObject moveLeftObject;
 		GameObject moveRightObject;
@@ -275,7 +287,8 @@
 		ScoresheetRowBox rightScore;
 		GUIObject indexBox;
 		float y;
-		for (i = 0; i < NUMBER_ROWS; i++)
+		startIndex = Mathf.Clamp(startIndex, 0, leftBoxes.Count);
+		for (i = startIndex; i < NUMBER_ROWS; i++)
 		{
 			// Rows that already exist are only repositioned and renumbered below.
 			if (i < leftBoxes.Count)
@@ -344,17 +357,18 @@
 			rightScore.index = i;
 			indexBox.texts[0].SetText((i + 1).ToString());
 
-			// With a row height of 50, row 3 sits at y = -150 and the add controls at -200; after
-			// the loop, the add controls end up one row below the last row.
+			// With a row height of 50, row 3 sits at y = -150.
 			y = -i * moveBoxHeight;
 			moveLeftBox.rects[0].anchoredPosition = new Vector2(0, y);
 			moveRightBox.rects[0].anchoredPosition = new Vector2(0, y);
 			indexBox.rects[0].anchoredPosition = new Vector2(0, y);
-			y -= moveBoxHeight;
-			moveBoxAddLeft.rects[0].anchoredPosition = new Vector2(0, y);
-			moveBoxAddRight.rects[0].anchoredPosition = new Vector2(0, y);
-			numberBoxAdd.rects[0].anchoredPosition = new Vector2(0, y);
-		}
+		}
+		// The add controls are placed once, one row below the last row: with 20 rows of height 50
+		// they sit at -1000. This also runs when no row is laid out, as after deleting the last row.
+		y = -NUMBER_ROWS * moveBoxHeight;
+		moveBoxAddLeft.rects[0].anchoredPosition = new Vector2(0, y);
+		moveBoxAddRight.rects[0].anchoredPosition = new Vector2(0, y);
+		numberBoxAdd.rects[0].anchoredPosition = new Vector2(0, y);
 		Vector2 totalSize = combinedScrollContent.sizeDelta;
 		// One extra row height leaves room for the add row, so 20 rows of height 50 give content
 		// 1050 high.
@@ -418,7 +432,9 @@
 		sBox.box.Active(false);
 		rightBoxes.RemoveAt(ind);
 		NUMBER_ROWS--;
-		SyncRows();
+		// Rows above the deleted one are unchanged; only ind and the rows below it are renumbered
+		// and moved up.
+		SyncRows(ind);
 	}
 
 	public override void AssignObjects()
